Looping over a table's rows has side effects it should not have. The rows collection keeps every row wrapper from its latest loop alive after that loop ends, and two loops starting at the same moment can mix their rows. A loop that stops at the first match still pays for wrapping the whole table.

Each loop should stand alone, leave nothing behind on the collection, and wrap a row only when the loop reaches it. A failure to wrap a row then surfaces at that row. The set of rows and their order must still be fixed when the loop starts.

GetEnumerator does all its work in a field. It assigns a new List of ListRow to m_Enumerable, walks the COM collection, adds one wrapper per row through ListRow.Create, and returns that list's enumerator. The field's own comment says that it holds the list from the latest call and that each call replaces it. Nothing about one loop belongs on the collection object, and that misplaced state is the root of the trouble.

The first consequence is retention. Once a loop finishes, its enumerator can be collected, but m_Enumerable still refers to the list, and the list refers to every wrapper. Each wrapper probably holds its COM row in turn. With 1,000 rows, 1,000 wrappers stay reachable for as long as the rows wrapper lives or until somebody enumerates again. The caller has no way to let go of them, because the field is private.

The second consequence is interference. The loop inside GetEnumerator reads the field afresh for every Add. Take a table of three rows and two overlapping calls: the first assigns its list, the second assigns another before the first has added anything, and from then on both add to the second list. Both callers can end up with an enumerator over six entries, each row twice. If one call returns while the other is still adding, the first caller's next MoveNext can throw, since a List enumerator rejects a list that has changed underneath it. Ordinary nested loops on one thread are safe today, because the inner call starts only after the outer one has its own list, so this needs overlapping calls.

The third is the up-front cost that the method's comment admits. A caller who looks at the first row of 1,000 and breaks out has still caused 1,000 Create calls. That is hard to justify when the wrappers are only of use once the loop arrives at them.

Turning the field into a local variable would cure the retention and the interference with very little code. I would still be filling a list with wrappers that may never be looked at, and all of them would stay alive until the loop is over. Since the method has to be reworked anyway, I prefer to collect the plain COM rows in a local list and wrap each one as the enumerator moves onto it. Only the current wrapper is then held by the enumeration itself.

Going fully lazy over the live COM collection is tempting but wrong here. The present comment promises that later row changes are not seen by the enumerator, and a caller that adds or deletes rows inside a loop may well depend on that. Reading all the COM rows inside GetEnumerator keeps the promise: which rows are visited, and in what order, is settled before the first MoveNext. The cost of walking the COM collection therefore remains, and only the wrapping is deferred.

An iterator method with yield would be shorter than a small class, but its Reset throws NotSupportedException, whereas the List enumerator returned today can be reset. I also want the untyped Current to keep throwing InvalidOperationException before the first row and after the last, as it does now. So I write a private RowEnumerator with an index that starts at -1 and stops at the row count, so that repeated MoveNext calls past the end keep answering false. It implements the plain IEnumerator that GetEnumerator declares; code that casts the result to something more specific would be leaning on more than the signature offers.

With three rows and a break on the first, the present code calls Create three times and leaves three wrappers in the field. Under the new code Create runs once, the enumerator holds one wrapper and three COM rows, and all of it becomes collectable when the loop's enumerator does. With an empty table, the first MoveNext raises the index from -1 to 0, finds that 0 is not below a count of 0, sets the current row to null and returns false.

One timing difference follows. If ListRow.Create throws for some row, the exception now comes from the MoveNext that reaches that row, where today it comes from GetEnumerator before any row is handed out. For a foreach the exception still leaves the same statement, but earlier rows may already have been processed. MoveNext stores the wrapper, so reading Current twice on one row gives the same object without a second Create call. The comments that describe enumeration have to say when rows are gathered and when they are wrapped.

Tests should pin down that a full loop yields every row in table order, that a row added after GetEnumerator is not visited, and that two enumerators advanced alternately each give the complete set. They should also check that Reset restarts from the first row and that Current throws outside the rows. Retention is worth a check with a weak reference to a row wrapper after a loop, provided the rows collection itself is kept alive.

@@ -2,8 +2,8 @@
  * Wraps Excel's collection of rows in a table behind the Framework ListRows interface. It follows
  * the registry-backed Create pattern: a WeakKey over the COM collection is looked up first, and a
  * wrapper is built only when none is found. Add, the indexer and GetEnumerator all hand back
- * ListRow wrappers made through ListRow.Create. Enumeration runs over a list filled when
- * GetEnumerator is called.
+ * ListRow wrappers made through ListRow.Create. Enumeration runs over the COM rows gathered when
+ * GetEnumerator is called; each row is wrapped when the enumerator reaches it.
  */
 using System;
 using System.Collections;
@@ -16,10 +16,6 @@
         private Microsoft.Office.Interop.Excel.ListRows m_obj;
         private static Prirevia.Office.Wrappers.WrapperDictionary<ListRows> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<ListRows>();
         private Prirevia.Office.Wrappers.WeakWrapper<ListRows> m_WeakWrapper;
-        /// <summary>
-        /// Holds the list built by the latest GetEnumerator call; each call replaces it.
-        /// </summary>
-        private List<ListRow> m_Enumerable;
         /// <summary>
         /// Null yields null. Otherwise the registered wrapper for the key is returned, or a new one
         /// is constructed.
@@ -107,18 +103,18 @@
             }
         }
         /// <summary>
-        /// Creates one ListRow wrapper per COM row up front, so a table of 1,000 rows means 1,000
-        /// Create calls before enumeration begins. Later row changes are not seen by this
-        /// enumerator.
+        /// Gathers the COM rows up front, so later row changes are not seen by this enumerator.
+        /// The ListRow wrappers are created one at a time as the enumerator advances, and the
+        /// collection itself keeps no reference to them.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            m_Enumerable = new List<ListRow>();
+            List<Microsoft.Office.Interop.Excel.ListRow> rows = new List<Microsoft.Office.Interop.Excel.ListRow>();
             foreach (Microsoft.Office.Interop.Excel.ListRow obj in m_obj)
             {
-                m_Enumerable.Add(Prirevia.Office.Excel.ListRow.Create(obj));
+                rows.Add(obj);
             }
-            return m_Enumerable.GetEnumerator();
+            return new RowEnumerator(rows);
         }
         /// <summary>
         /// Index is handed to Excel as it is; the returned row is wrapped, or null comes back if
@@ -131,5 +127,50 @@
                 return Prirevia.Office.Excel.ListRow.Create(m_obj[Index]);
             }
         }
+
+        /// <summary>
+        /// Walks the COM rows gathered by one GetEnumerator call and holds only the wrapper of the
+        /// current row.
+        /// </summary>
+        private sealed class RowEnumerator : IEnumerator
+        {
+            private readonly List<Microsoft.Office.Interop.Excel.ListRow> m_Rows;
+            private int m_Index = -1;
+            private ListRow m_Current;
+
+            public RowEnumerator(List<Microsoft.Office.Interop.Excel.ListRow> rows)
+            {
+                m_Rows = rows;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (m_Index < 0 || m_Index >= m_Rows.Count)
+                    {
+                        throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+                    }
+                    return m_Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (m_Index < m_Rows.Count)
+                {
+                    m_Index++;
+                }
+                bool found = m_Index < m_Rows.Count;
+                m_Current = found ? Prirevia.Office.Excel.ListRow.Create(m_Rows[m_Index]) : null;
+                return found;
+            }
+
+            public void Reset()
+            {
+                m_Index = -1;
+                m_Current = null;
+            }
+        }
     }
 }
